The widget tests only prove the positive side of the external-browser rule. They show that a listed bank id plus a qualifying error code sends the refresh widget to the external browser. Nothing shows that either condition on its own keeps the launch embedded. Several cases are untested: a bank missing from ExternalBrowserBIDs, a status error stored for a different masked number, a listed bank with no error at all, and an unlisted code through the composable APIs. The existing negative checks also only assert that no external launch happens, not that the embedded command still goes out. A regression could therefore drop the launch entirely, or send every listed bank outside, and still pass. Add these cases.

The file drives the refresh and status widgets through the helper and reads the standard-error trace to tell the two launch paths apart. It uses two fixed prefixes for this: `EmbeddedLaunch`, the plugin host command for RefreshConnection, and `ExternalLaunch`, the "opening" line of the external-browser launcher. The header comment states the rule under test. The external path appears when the bank id is listed in ExternalBrowserBIDs and a status or refresh notification has left one of certain error codes. That rule has two conditions, and the tests only ever satisfy both at once.

There are three dual-mode tests today. One stores status code 108 for masked number 1234 with a listed bank. One stores FDP-187 in a refresh reply. One stores FDP-350 at the top level with composable APIs on. Each of them asserts the external URL. Only the refresh-reply test has a negative side: FDP-999 and a reply without detail. Even there, the assertion is only `Assert.DoesNotContain(ExternalLaunch, ...)`. A launch that traced nothing at all would pass it. The comment right above those lines says both replies "keep the launch embedded only", but the check proves only the "not external" half.

So the suite is blind in several ways. An implementation that ignored ExternalBrowserBIDs and sent every errored bank outside would pass. So would one that ignored the error map and sent every listed bank outside, or one that matched a status error regardless of the masked number it was stored for. And if the embedded path silently stopped emitting its host command, the negative checks would still be green. The helper is meant to protect against all of these, so each needs its own case.

I first want a small assertion that captures "embedded only". It should check that the trace contains `EmbeddedLaunch` and does not contain `ExternalLaunch`. I put it as a private static method next to `Base64`, because it serves the same purpose of making trace comparisons readable. I could inline the two asserts in every new test, but there are about half a dozen places, and one name keeps the intent visible. I don't pin the full embedded URL in these negative cases. The first test already pins the encoded plugin context for the stored-account form. Repeating the exact encoding here would tie unrelated tests to URL details. The point here is which path is taken, not what the URL contains.

The existing FDP-999 and no-detail checks then switch to that assertion. This sharpens them: they still reject the external launch, and they now also require the embedded command. That matches both the existing comment and the FDP-187 case just above, where the same `LaunchRefreshWidgetEx` call traces the embedded command before the external one. So an embedded command for the same call with a non-qualifying reply is what the code should produce. Nothing is loosened.

The first new case takes away the bank condition. ExternalBrowserBIDs holds only "20002", and the same status notification as the existing test is sent: masked number 1234, code 108. Today nothing exercises this. Under the intended rule, `LaunchRefreshWidgetEx(Bid, "fdp-1", "2026-11-01", "1234", "Harbor Trust Bank")` must trace the embedded command and no "opening" line. Compare the existing test with "20002,10001" listed. There, the same inputs give no host command and an external URL ending in `startDate=2026-11-01&supportEmbeddedBrowser=False`. The only difference between the two tests is the configured list, which isolates the bank condition. In the same test I also send FDP-187 as a refresh reply, so both notification kinds are covered for an unlisted bank.

The second new case keeps the bank listed but stores the 108 status for masked number 5678. A launch for 1234 should then stay embedded. A launch for 5678, with the same bank and account id, should go outside with `accountIds=` followed by the Base64 of "fdp-1". This probably reflects how the error map is keyed. The existing comment says the code is "stored for masked number 1234", which suggests the lookup is by masked number, but that still has to be confirmed against the agent. Making the 5678 launch go external in the same test keeps the case honest. If the map were not keyed by number, the first half would fail. If the stored error were not picked up at all, the second half would fail.

The third new case takes away the error condition. The bank is listed, the host entry runs, and no notification is sent. The constructor clears `isErrorPresent` and the stored refresh reply, so the state is known to be empty. Both call shapes should stay embedded only: the short one, and the long one with credential set id "cred-1" and provider id "prov-1". The long shape is the one whose external URL, in the FDP-187 test, carries `providerId=prov-1` and `credentialSetIds=cred-1`. I want to be sure those extra arguments do not push it outside on their own.

The fourth new case covers the composable reply shape with a code outside the list. The existing composable test uses a top-level `Code` of FDP-350. Here I send `{"status":"ERROR","Code":"FDP-999",...}` with ExternalBrowserBIDs and IDXComposableAPIs set. The launch should be embedded only. It should also still carry the URL-encoded `&bIDXComposableAPIs=true&launchContext=QBDT_BnkFeedHlp_Web`, so the composable flag is still honoured on the embedded path. I don't assert the absence of the string "QBDT_BnkFeedHlpExt_Web" directly. The external prefix check already covers it, and the encoded embedded text could overlap in ways that make a substring check fragile.

Why test only through the trace, rather than reading `isErrorPresent` or the response manager? Those two are singletons. The test should assert the observable outcome the header describes, which is the launch path, not the internal bookkeeping. The agent might legitimately restructure how it stores codes, and these tests should survive that.

On edge cases: the tests share singletons, so each new test sets its own config before `RunHostEntry`. It relies on the constructor to clear the error map and stored reply, exactly as the existing tests do. None of the new tests depends on another test's notifications. I keep FDP-999 as the "unlisted" code because the file already treats it that way. I don't invent other status codes whose meaning I cannot tell from these lines. For the same reason I reuse 108, FDP-187 and FDP-350 as the only known qualifying codes.

The header comment needs one more sentence. The file now also states that either condition alone keeps the launch embedded, and the description of what the tests check should say so. Nothing else in the existing comments becomes false. The "keep the launch embedded only" comment in the refresh-reply test becomes literally true of its assertions.

No production names change. The helper, agent and config calls are used exactly as the file already uses them. `Config`, `RunHostEntry`, `Traced`, `RefreshUrl` and `HandleNotification` come from the base class or the program and are used in the same shapes. The new private assertion is local to the test class. Taken together, the cases pin down that the external path needs both a listed bank and a qualifying code stored for the right account. They also pin down that, in every other case, the embedded command is actually issued.

@@ -4,7 +4,8 @@
  * browser. Each test first clears the error map and the stored refresh reply, because both live on
  * singletons shared by all tests. In these tests the external path appears when the bank id is
  * listed in ExternalBrowserBIDs and a status or refresh notification has left one of certain error
- * codes.
+ * codes. Either condition on its own keeps the launch embedded, which the negative cases pin down
+ * by requiring the embedded command and no external URL.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
 
+    /// <summary>
+    /// A launch that stays embedded still issues the plugin command and never opens a browser.
+    /// </summary>
+    private static void AssertEmbeddedOnly(string trace)
+    {
+        Assert.Contains(EmbeddedLaunch, trace);
+        Assert.DoesNotContain(ExternalLaunch, trace);
+    }
+
     [Fact]
     public void RefreshWidgetLaunchesEmbeddedForTheStoredAccount()
     {
@@ -86,6 +96,36 @@
     }
 
     [Fact]
+    public void ABankOutsideTheListStaysEmbeddedDespiteACredentialError()
+    {
+        // Only another bank is listed, so neither a status error nor a refresh reply error may
+        // send this bank outside.
+        Config("ExternalBrowserBIDs", "20002");
+        RunHostEntry("<QBAccounts />");
+        AgentOLBCenter.GetInstance.HandleNotification("StatusConnection", "{\"accounts\":[{\"accountNumberMasked\":\"1234\",\"statusCode\":\"108\"}]}");
+
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "2026-11-01", "1234", "Harbor Trust Bank")));
+
+        AgentOLBCenter.GetInstance.HandleNotification("RefreshConnection", "{\"connectionStatus\":\"ERROR\",\"detail\":{\"code\":\"FDP-187\"}}");
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234", "Harbor Trust Bank", "cred-1", "prov-1")));
+    }
+
+    [Fact]
+    public void AStatusErrorOnlyAffectsTheMaskedNumberItWasStoredFor()
+    {
+        Config("ExternalBrowserBIDs", Bid);
+        RunHostEntry("<QBAccounts />");
+        // Status code 108 is stored for 5678, so a launch for 1234 stays embedded while a launch
+        // for 5678 goes outside.
+        AgentOLBCenter.GetInstance.HandleNotification("StatusConnection", "{\"accounts\":[{\"accountNumberMasked\":\"5678\",\"statusCode\":\"108\"}]}");
+
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "2026-11-01", "1234", "Harbor Trust Bank")));
+
+        string trace = Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "2026-11-01", "5678", "Harbor Trust Bank"));
+        Assert.Contains(ExternalLaunch + RefreshUrl + "?providerId=&accountIds=" + Base64("fdp-1") + "&startDate=2026-11-01&supportEmbeddedBrowser=False", trace);
+    }
+
+    [Fact]
     public void InDualModeACredentialErrorInTheRefreshReplyGoesToTheExternalBrowser()
     {
         Config("ExternalBrowserBIDs", Bid);
@@ -102,10 +142,21 @@
         // A different detail code, and then a reply with no detail, both keep the launch embedded
         // only.
         AgentOLBCenter.GetInstance.HandleNotification("RefreshConnection", "{\"connectionStatus\":\"ERROR\",\"detail\":{\"code\":\"FDP-999\"}}");
-        Assert.DoesNotContain(ExternalLaunch, Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234")));
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234")));
 
         AgentOLBCenter.GetInstance.HandleNotification("RefreshConnection", "{\"connectionStatus\":\"ERROR\"}");
-        Assert.DoesNotContain(ExternalLaunch, Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234")));
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234")));
+    }
+
+    [Fact]
+    public void AListedBankWithoutAnyErrorStaysEmbedded()
+    {
+        Config("ExternalBrowserBIDs", Bid);
+        RunHostEntry("<QBAccounts />");
+        // No notification is sent, and the constructor cleared the error map and the stored reply,
+        // so being listed alone must not send either call form outside.
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "2026-11-01", "1234", "Harbor Trust Bank")));
+        AssertEmbeddedOnly(Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234", "Harbor Trust Bank", "cred-1", "prov-1")));
     }
 
     [Fact]
@@ -125,6 +176,21 @@
         Assert.Contains(HttpUtility.UrlEncode("&bIDXComposableAPIs=true&launchContext=QBDT_BnkFeedHlp_Web"), trace);
         Assert.Contains(ExternalLaunch + RefreshUrl + "?providerId=&accountIds=" + Base64("fdp-1")
                         + "&bIDXComposableAPIs=true&launchContext=QBDT_BnkFeedHlpExt_Web&supportEmbeddedBrowser=False", trace);
+    }
+
+    [Fact]
+    public void ThroughTheComposableAPIsAnErrorCodeOutsideTheListStaysEmbedded()
+    {
+        Config("ExternalBrowserBIDs", Bid);
+        Config("IDXComposableAPIs", "true");
+        RunHostEntry("<QBAccounts />");
+        AgentOLBCenter.GetInstance.HandleNotification("RefreshConnection", "{\"status\":\"ERROR\",\"Code\":\"FDP-999\",\"Message\":\"Try again later\"}");
+
+        string trace = Traced(() => Helper.LaunchRefreshWidgetEx(Bid, "fdp-1", "", "1234"));
+
+        // The embedded launch still carries the composable flag and its own launchContext.
+        AssertEmbeddedOnly(trace);
+        Assert.Contains(HttpUtility.UrlEncode("&bIDXComposableAPIs=true&launchContext=QBDT_BnkFeedHlp_Web"), trace);
     }
 
     [Fact]
